After a conversion, the page gives no way to get back to what it produced. The HTML log opens only when the "open log in browser" setting is on. Explorer opens only when "open folder after convert" is on. With either setting off, or once the user has closed those windows, they have to find the log and the project by hand.

The conversion page should offer two actions: reopen the log of the last run, and show the produced project file in Explorer. Each should be enabled only while its file exists, and both should be cleared when a new run starts.

Today the worker task in ConvertCommand builds the HTML log through HtmlLogHelper.CreateLog into a local logFilePath. It opens that file with Process.Start only if Settings.Default.IsOpenLogInBrowser is true. The produced project file is revealed with Explorer.OpenFolderAndSelectItem only if IsOpenFolderAfterConvert is true and the file exists. Both paths are then handed to the result page in a ConvertResultMessage, and the view model keeps neither of them. The consequence is that the page itself cannot offer to reopen anything. A user who runs with both settings off has no button that leads to the output.

The view model is registered with AddSingleton in Startup, and ChooseResultFolderPage takes it from Ioc.Default as its DataContext. Anything I store on it therefore survives navigating away and back. That makes it a reasonable place to remember the outputs of the last run.

I want two pieces of state, LastLogFilePath and LastSherpaProjectFilePath. They get private backing fields and public getters with private setters, written in the same one-line style as IsConverting and the stage properties, so they only raise PropertyChanged when the value changes. Next to them go two commands, OpenLastLogCommand and OpenLastResultFolderCommand. Both are RelayCommand instances built with a canExecute delegate, because the toolkit only re-queries that delegate when NotifyCanExecuteChanged is called. Each setter calls NotifyCanExecuteChanged on its command, so a bound button enables and disables itself as the paths change.

I also considered reusing the ConvertResultMessage that is already sent and letting the result page own the buttons. That page is a different view. This page's view model is the one that knows when a run starts and when it ends, so keeping the state here avoids a second listener for the same message and lets the reset happen in the same place where the stage markers are reset.

When the paths are set matters. I set both inside the existing Dispatcher.Invoke block that navigates to "ResultPage", right before the navigation. That runs on the UI thread, so PropertyChanged and CanExecuteChanged are raised there and not on the worker. It also means the values are exactly the ones the result message carries: res?.SherpaProjectFilePath and logFilePath. When res is null, both end up null and both commands stay disabled, which matches the fact that no log was written.

Reset is the other half. At the start of ConvertCommand, next to the line that returns the four stages to Inactive, I set both paths to null. This runs on the UI thread, inside the command's execute. Without it, a run that is later cancelled or fails would leave the previous run's log enabled, and the user would open an old log believing it belongs to the run that just failed. The cancel and generic-exception catch blocks never reach the dispatcher block, so the paths stay null after those outcomes. The same holds for the early return when the update check reports the app as outdated.

The log-opening code should not be written twice. The Process.Start call with UseShellExecute and Verb "open" becomes a small static helper, _openLog, placed next to _incProgressValue. The automatic open under IsOpenLogInBrowser calls it, and so does the new command, so both behave identically. The Explorer command mirrors the existing IsOpenFolderAfterConvert code. It copies the path into a local and passes it by ref to Explorer.OpenFolderAndSelectItem, as the current code already does.

For canExecute I use File.Exists on the stored path. It returns false for null, which covers the state before the first run without a separate null test. The check matches the existing File.Exists guard in front of the Explorer call.

There is a staleness gap. CommunityToolkit's RelayCommand does not hook WPF's requery, so if the file is deleted after the run, the button stays enabled until something calls NotifyCanExecuteChanged. I therefore re-check existence inside each execute. If the file is gone, the command clears its property and returns, and the setter then disables the button. Without that check, Process.Start would throw on a missing file from a UI command handler.

Here is an example. Take a successful run where res.SherpaProjectFilePath is C:\out\proj\main.sherpa, which exists, with IsOpenLogInBrowser false and IsOpenFolderAfterConvert false. Under the present code, projectFolder is C:\out\proj and CreateLog writes the log somewhere. Nothing is opened, and the page forgets both paths once the message is sent. Under the new code, nothing opens automatically either, because those settings are still honoured. But LastSherpaProjectFilePath becomes C:\out\proj\main.sherpa, LastLogFilePath becomes whatever CreateLog returned, and both commands report CanExecute true.

A second example: the user starts another run and then cancels it. Today nothing on this page refers to either run's output. With the change, ConvertCommand first sets both properties to null, so both commands become disabled. The OperationCanceledException branch only shows the joined messages and never sets the paths. After the finally block, both commands are still disabled, and the first run's log is not offered as if it belonged to the second.

The existing behaviour stays intact. The settings-driven automatic open still happens under the same condition, now through the helper. The navigation and the message contents are untouched. Tests should pin down four things. The commands cannot execute before any run. After a run with a non-null result and existing files, both can execute, with the paths taken from the result. Starting a new run disables both immediately. Executing the log command after the file has been deleted clears LastLogFilePath, starts no process and leaves the command disabled.

@@ -75,6 +75,12 @@
     private StageEm _LinkStage = StageEm.Inactive;
     private StageEm _ArrangementStage = StageEm.Inactive;
     private StageEm _SaveStage = StageEm.Inactive;
+    /// <summary>
+    /// Outputs of the most recent run. Both are null before the first run, while a new run is in
+    /// progress, and after a run that was cancelled or failed.
+    /// </summary>
+    private string? _LastLogFilePath;
+    private string? _LastSherpaProjectFilePath;
 
 
     /// <summary>
@@ -116,13 +122,48 @@
             }
         );
 
+        // Reopens the HTML log of the most recent run, whatever IsOpenLogInBrowser says. Enabled
+        // only while that log file exists.
+        OpenLastLogCommand = new RelayCommand(
+            () =>
+            {
+                var logFilePath = _this.LastLogFilePath;
+                // The file may have been deleted since the run. Clearing the path disables the
+                // command instead of letting the shell fail on a missing file.
+                if (!File.Exists(logFilePath))
+                {
+                    _this.LastLogFilePath = null;
+                    return;
+                }
+                _openLog(logFilePath!);
+            },
+            () => File.Exists(_this.LastLogFilePath)
+        );
+
+        // Shows the produced project file in Explorer, the same way IsOpenFolderAfterConvert does.
+        OpenLastResultFolderCommand = new RelayCommand(
+            () =>
+            {
+                var filePath = _this.LastSherpaProjectFilePath;
+                if (!File.Exists(filePath))
+                {
+                    _this.LastSherpaProjectFilePath = null;
+                    return;
+                }
+                Explorer.OpenFolderAndSelectItem(ref filePath!);
+            },
+            () => File.Exists(_this.LastSherpaProjectFilePath)
+        );
+
         // The command parameter is the child window that asks whether obj files should be cleaned.
         // It is captured for the decision callback below.
         ConvertCommand = new RelayCommand<ChildWindow>(
             (cleanObjFilesDecisionWin) =>
             {
-                // Clears the stage markers left by an earlier run before the new one starts.
+                // Clears the stage markers and the outputs left by an earlier run before the new one
+                // starts, so a cancelled or failed run never offers the previous run's log.
                 _this.ConvertStage = _this.LinkStage = _this.ArrangementStage = _this.SaveStage = StageEm.Inactive;
+                _this.LastLogFilePath = _this.LastSherpaProjectFilePath = null;
                 // The cancellation is created with a callback that throws
                 // OperationCanceledException. The catch block below handles that exception by
                 // showing the collected log messages.
@@ -243,11 +284,7 @@
 
                             if (Settings.Default.IsOpenLogInBrowser)
                             {
-                                Process.Start(new ProcessStartInfo(logFilePath)
-                                {
-                                    UseShellExecute = true,
-                                    Verb = "open"
-                                });
+                                _openLog(logFilePath);
                             }
                         }
                         // Explorer is only opened when the setting is on and the produced project
@@ -260,11 +297,13 @@
                             Explorer.OpenFolderAndSelectItem(ref filePath);
                         }
 
-                        // Navigation and the result message both run on the UI thread. The message
-                        // carries the project file path and the log path, either of which can be
-                        // null.
+                        // Storing the outputs, navigation and the result message all run on the UI
+                        // thread. The stored paths and the message carry the project file path and
+                        // the log path, either of which can be null.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            _this.LastLogFilePath = logFilePath;
+                            _this.LastSherpaProjectFilePath = res?.SherpaProjectFilePath;
                             _this._navigationService.NavigateToView("ResultPage");
                             WeakReferenceMessenger.Default.Send(new ConvertResultMessage((res?.SherpaProjectFilePath, logFilePath, null)));
                         });
@@ -346,6 +385,25 @@
     public IRelayCommand SetSherpaProjectFolderCommand { get; }
     public IRelayCommand BackCommand { get; }
     public IRelayCommand ConvertCommand { get; }
+    public IRelayCommand OpenLastLogCommand { get; }
+    public IRelayCommand OpenLastResultFolderCommand { get; }
+
+    /// <summary>
+    /// Set on the UI thread when a run finishes and cleared when the next one starts. Each setter
+    /// re-evaluates its open command.
+    /// </summary>
+    public string? LastLogFilePath { get => _LastLogFilePath; private set { if (_LastLogFilePath == value) return; _LastLogFilePath = value; OnPropertyChanged(nameof(LastLogFilePath)); OpenLastLogCommand.NotifyCanExecuteChanged(); } }
+    public string? LastSherpaProjectFilePath { get => _LastSherpaProjectFilePath; private set { if (_LastSherpaProjectFilePath == value) return; _LastSherpaProjectFilePath = value; OnPropertyChanged(nameof(LastSherpaProjectFilePath)); OpenLastResultFolderCommand.NotifyCanExecuteChanged(); } }
+
+    /// <summary>
+    /// Opens a log file with its associated application. Shared by the automatic open after a run
+    /// and by OpenLastLogCommand.
+    /// </summary>
+    static void _openLog(string logFilePath) => Process.Start(new ProcessStartInfo(logFilePath)
+    {
+        UseShellExecute = true,
+        Verb = "open"
+    });
 
     /// <summary>
     /// Progress is monotonic, because Math.Max keeps the larger value. For example, at 0.6 a call
